When a layer is built from saved data, or effects are pasted onto it, any effect whose plugin is not registered disappears without a trace. The picture simply looks different, and nothing tells the person investigating which effect is gone, from which layer, or that anything was skipped at all.

Write a warning to the standard .NET trace output whenever this happens, identifying the layer, the missing plugins, the saved effect codes and how many effects were affected out of the total. Stay silent when nothing is skipped. Which effects are created, their codes, their order and the returned results must not change.

Both places that turn EffectData into effects make the same decision. They ask Project.EffectPlugin whether it contains the entry's PluginName, create the effect if it does, and otherwise move on to the next entry. The constructor's own comment says such effects are dropped without error, and PasteEffect says they are skipped and left out of the result. Neither branch has an else, so the one moment at which the program knows exactly what is missing passes unused.

Skipping is a reasonable policy, because a layer with one absent plugin is still worth opening. The silence is the weakness. A caller of PasteEffect could compare the length of the returned array with what it passed in, but it would still have to work out which entries failed. A caller of the constructor gets only a layer. If a later save writes just the effects the layer holds, which is probably so, the dropped settings are then gone for good, and a warning at the time of loading is the best clue anyone will have.

Throwing, or showing a message box, would be the louder options. An exception would turn a project that opens today into one that does not, and a dialog has no business in the core layer class. System.Diagnostics.Trace fits better: it comes with the framework, needs only one using directive, and lets the host decide where the text goes through its listeners. Trace calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

I prefer one warning per operation to one per effect. A layer may carry many effects from the same absent plugin set, and separate lines lose the total. So each loop collects its skipped entries in a list, and after the loop a shared private method writes a single line with the skipped count, the total, the layer's code and name, and each plugin name with its saved effect code. The total is the number created plus the number skipped. In the constructor the effects list holds only what this loop created, and in PasteEffect I use result.Count, because effects there may already contain older ones.

Take a saved layer with code 3 and name Title, holding Blur with code 1 and Glow with code 4, where Glow is not registered. Under the present lines the layer ends up with Blur alone and nothing is written. Under the new lines it still ends up with Blur alone, and the trace carries: Create layer: skipped 1 of 2 effects on layer 3 "Title", plugin not registered: Glow (code 4). Pasting two Glow entries onto that layer returns an empty array both before and after, but now the warning starts with Paste effects and says 2 of 2.

The code in the message is the one stored in the data, not one the layer hands out, since a skipped effect never receives a new one. I leave the numbering alone as well: a skipped entry does not advance nextEffectCode today, and recording it must not start doing so. The layer name can contain braces, so it goes in as a format argument and never as part of the format string. The constructor message says Create layer and not load, because the same constructor also serves when a layer is recreated for a different input.

When every plugin is registered the method returns at once, so ordinary loading and pasting add no noise. Neither path runs per frame, so there is no risk of flooding the output during playback. The constructor comment about dropping without error has to change, since it would otherwise suggest that nothing is reported.

A test should attach a trace listener and pin down four things: a mix of registered and unregistered plugins gives exactly one warning with the right counts, names and codes; a fully registered set gives none; an empty set gives none; and the created effects, their codes and the array from PasteEffect match what they are now. The paste case should start from a layer that already has an effect, so that a total wrongly taken from the effects list would show up.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using NiVE2.CodeDom.Expression;
 using NiVE2.Core.Input;
@@ -151,9 +152,11 @@
                 inputExpression.LoadData(data.InputMaterialExpression, true);
             }
 
+            List<EffectData> skipped = new List<EffectData>();
             foreach (EffectData effect in data.Effects)
             {
-                // Effects whose plugin is not registered in the project are dropped without error.
+                // Effects whose plugin is not registered in the project are left out of the layer;
+                // they are collected here and reported as one trace warning after the loop.
                 if (Project.EffectPlugin.ContainsKey(effect.PluginName))
                 {
                     EffectBase plugin = (EffectBase)Activator.CreateInstance(Project.EffectPlugin[effect.PluginName]);
@@ -163,7 +166,13 @@
                     effects.Add(new EffectProperty(this, code, plugin, effect));
                     nextEffectCode = Math.Max(nextEffectCode, code + 1);
                 }
-            }
+                else
+                {
+                    skipped.Add(effect);
+                }
+            }
+            // The list holds only the effects created above, so its count is the created count.
+            ReportSkippedEffects("Create layer", effects.Count, skipped);
             // Orders effects by their saved Turn values and renumbers them from 0.
             SortEffect();
         }
@@ -868,6 +877,7 @@
         public IEffectProperty[] PasteEffect(EffectData[] data)
         {
             List<IEffectProperty> result = new List<IEffectProperty>();
+            List<EffectData> skipped = new List<EffectData>();
             foreach (EffectData d in data)
             {
                 if (Project.EffectPlugin.ContainsKey(d.PluginName))
@@ -879,8 +889,31 @@
                     effects.Add(effect);
                     result.Add(effect);
                 }
-            }
+                else
+                {
+                    skipped.Add(d);
+                }
+            }
+            ReportSkippedEffects("Paste effects", result.Count, skipped);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// プラグインが登録されていないために作成しなかったエフェクトを、トレースに警告として出力します
+        /// </summary>
+        /// <param name="operation">エフェクトを作成した操作</param>
+        /// <param name="created">作成したエフェクトの数</param>
+        /// <param name="skipped">作成しなかったエフェクトの保存データ</param>
+        private void ReportSkippedEffects(string operation, int created, List<EffectData> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+            // The codes are the saved ones; a skipped effect never gets a code in this layer.
+            string[] names = skipped.ConvertAll(x => string.Format("{0} (code {1})", x.PluginName, x.ItemCode)).ToArray();
+            Trace.TraceWarning("{0}: skipped {1} of {2} effects on layer {3} \"{4}\", plugin not registered: {5}",
+                operation, skipped.Count, created + skipped.Count, itemCode, itemName, string.Join(", ", names));
         }
 
         #endregion
